The battery history graph draws only two axes, the accent line and a few labels down the left and along the bottom. Away from the axes it is hard to tell what level or time a point on the line stands at: the eye has to run across the empty canvas to a label. Add an option to draw faint guide lines across the plot at the same steps as the axis labels. It should be off by default so existing screens look the same, and switching it on or off should redraw the graph at once.

Today `draw` clears the canvas and works out the plot area as the control's actual size minus `labelWidth` on the left and `labelHeight` below. It then adds two plain `Line` objects for the axes, one `Polyline` for the data in the accent brush, and finally a loop over `i` from 0 to `labelSteps` that places Y labels on the left and X labels underneath. The labels sit at evenly spaced fractions of the plot: the Y label for step `i` is placed near `height - height * i / labelSteps`, and the X label near `labelWidth + width * i / labelSteps`. Nothing marks those positions inside the plot itself.

That is the gap. With `labelSteps` at 4 there are five labels per axis, but the data line can be far from both axes, and on a phone screen it is hard to judge whether a point is at the 75 or the 100 mark, or which time label it falls under. A light grid at exactly the labelled steps is the usual answer and fits what this class already computes; the step positions are already derived from `labelSteps`, so the grid can reuse the same arithmetic and will always line up with the labels.

I want this as an opt-in property on the control rather than a change in behaviour, because whoever places the graph may prefer the current clean look. A `bool` with a private backing field, defaulting to false, keeps every existing screen identical. The setter redraws, the same way setting `GraphData` does, so toggling it from code takes effect immediately. I make the setter return early when the value does not change, so binding or repeated assignment does not rebuild all the children for nothing. Calling `draw` before the first layout is harmless: it clears the children and returns because the width or height is not positive yet, and `SizeChanged` draws later.

I considered drawing the grid inside the existing label loop, since it already iterates over the steps. I decided against it because the labels are added after the polyline, and grid lines added there would be painted on top of the data line. Canvas children paint in order, so the grid has to be added after the axes and before the `Polyline`. A separate private method called at that point keeps the order right and keeps the label loop as it is. Its name follows the file's lower-camel style for private methods, like `draw` and `addLabel`.

The grid loop starts at 1, not 0: step 0 of the horizontal lines lies on the X axis at `y = height`, and step 0 of the vertical lines lies on the Y axis at `x = labelWidth`. Both axes are already drawn in the foreground brush at full strength, so repeating them faintly would only double the stroke. Step `labelSteps` gives a line along the top at y = 0 and one along the right edge at `labelWidth + width`, which closes the plot into a box; that is intended.

For the look, I use the same foreground brush as the axes so the grid follows the phone theme in both light and dark modes, at thickness 1, with a fixed opacity held in a constant next to the other layout constants, and a short dash pattern through `StrokeDashArray` with a `DoubleCollection`. Both live in `System.Windows.Media`, which the file already imports, and `Line` comes from `System.Windows.Shapes`, also already imported. A small helper that builds one grid line keeps the horizontal and vertical cases from repeating the same initializer.

An example: with an actual size of 450 by 250, `width` is 400 and `height` is 200. Under the present code the canvas holds the two axes, the polyline and ten labels, and the Y labels stand at steps y = 200, 150, 100, 50, 0. With the option on, four horizontal dashed lines run from x = 50 to x = 450 at y = 150, 100, 50 and 0, and four vertical ones run from y = 0 to y = 200 at x = 150, 250, 350 and 450, matching the X label steps. With the option off the output is exactly what it is now.

Edge cases follow from the existing early return: with no data, or before layout, nothing is drawn, grid included, which is right since there are no labels either. If all points share one X, `rangeX` becomes 1 and the points sit at the left edge, but the grid depends only on the plot size, not on the data, so it is drawn the same way. Data above `customGraphHeight` still goes past the top as it does today; the grid does not change the scale.

The `labelSteps` comment has to mention that the grid uses the same spacing, and the class summary, which lists what the control draws, should mention the optional guide lines so it stays true. Nothing else needs to change; `GraphData`, `customGraphHeight` and the constructor keep their behaviour, and the default of false means no caller sees a difference unless it sets the new option.

A test should pin down that with the option off the number and order of children is unchanged, that with it on there are 2 × `labelSteps` extra `Line` children placed before the `Polyline`, and that their coordinates match the label steps for a known size such as the 450 by 250 case above. It should also check that setting the same value twice does not trigger a second redraw, and that setting it before layout does not throw.

I keep the colours, dash pattern and opacity fixed rather than exposing them as further options; one switch is what is asked for, and more knobs can come later if a screen needs them.

@@ -9,16 +9,20 @@
     /// <summary>
     /// Draws its GraphData as a line, in order of X, scaled to the control's size, with a few
     /// axis labels from the items' GetXText and GetYText. The vertical scale starts at 0.
+    /// Optionally draws faint guide lines across the plot at the labelled steps.
     /// </summary>
     public class Graph : Canvas
     {
         // Room for the labels: the Y labels on the left, the X labels (two lines) below.
         private const double labelWidth = 50;
         private const double labelHeight = 50;
-        // Spaces between labels on each axis.
+        // Spaces between labels on each axis, and between the grid lines.
         private const int labelSteps = 4;
+        // The grid lines are drawn in the foreground brush, faded to this.
+        private const double gridOpacity = 0.3;
 
         private List<IGraphData> graphData = new List<IGraphData>();
+        private bool showGridLines;
 
         public Graph()
         {
@@ -31,6 +35,22 @@
         /// The top of the vertical scale.
         /// </summary>
         public double customGraphHeight { get; set; }
+
+        /// <summary>
+        /// Draws faint lines across the plot at each labelled step, so values can be read
+        /// against the labels. Off by default; changing it redraws.
+        /// </summary>
+        public bool ShowGridLines
+        {
+            get { return showGridLines; }
+            set
+            {
+                if (showGridLines == value)
+                    return;
+                showGridLines = value;
+                draw();
+            }
+        }
 
         /// <summary>
         /// Setting the data draws it.
@@ -73,6 +93,10 @@
             Children.Add(new Line { X1 = labelWidth, Y1 = 0, X2 = labelWidth, Y2 = height, Stroke = foreground, StrokeThickness = 1 });
             Children.Add(new Line { X1 = labelWidth, Y1 = height, X2 = labelWidth + width, Y2 = height, Stroke = foreground, StrokeThickness = 1 });
 
+            // Before the data line, so the line is painted over the grid.
+            if (showGridLines)
+                drawGridLines(width, height, foreground);
+
             Polyline line = new Polyline { Stroke = accent, StrokeThickness = 3 };
             foreach (IGraphData point in points)
             {
@@ -88,6 +112,30 @@
             }
         }
 
+        private void drawGridLines(double width, double height, Brush foreground)
+        {
+            // Step 0 lies on the axes, which are already drawn.
+            for (int i = 1; i <= labelSteps; i++)
+            {
+                double y = height - height * i / labelSteps;
+                double x = labelWidth + width * i / labelSteps;
+                Children.Add(newGridLine(labelWidth, y, labelWidth + width, y, foreground));
+                Children.Add(newGridLine(x, 0, x, height, foreground));
+            }
+        }
+
+        private Line newGridLine(double x1, double y1, double x2, double y2, Brush foreground)
+        {
+            return new Line
+            {
+                X1 = x1, Y1 = y1, X2 = x2, Y2 = y2,
+                Stroke = foreground,
+                StrokeThickness = 1,
+                Opacity = gridOpacity,
+                StrokeDashArray = new DoubleCollection { 2, 4 }
+            };
+        }
+
         private void addLabel(string text, double left, double top, Brush foreground)
         {
             TextBlock label = new TextBlock { Text = text, FontSize = 16, Foreground = foreground };
